The console tests repeat the same small sequences by hand. Pressing a key and letting frames pass is spelled out each time, most position and history checks are a command line followed by a separate assertion, and the player rig is handed to every position check although a case only ever has one. This buries the commands and expected results, and leaves several copies to keep in step. Please remove the repetition so each case reads as commands and outcomes. Every command, expected value, tolerance, frame count and order must stay exactly as today.

The cases in this class are scripts: type a command, look at what the console did, type the next one. What I want to see when I read them is the command and its outcome. At present a good share of the lines is about how a key gets delivered, or about passing the same object around, and that is the part worth folding away.

The first repetition is the key press. Opening the console presses the back-quote key and steps three frames, Enter presses Return and steps two, and the misspelling case writes out the Return press and a Tab press, each again with two frames. That is four copies of one idea: a press only counts once some frames have gone by. Forgetting the step, or stepping a different number in one copy, would give a check that looks at the console too early.

I put that pair into one helper, Press, which takes the key and a frame count. Two is the count in three of the four places, so it is the default, and the opening sequence passes 3 explicitly. The comment explaining the three frames stays beside that call, because it is the exception and the reason should be next to it. I do not want to level everything to three: that would change the timing the cases run under, and this work is not meant to change behaviour.

The second repetition is the rig. OpenConsole returns it, two cases store it in a local, and each position check passes it back in. The misspelling case ignores the return value altogether. There is only one player per case, so the argument never carries a choice. Holding it in an instance field that OpenConsole fills says the same thing once. xUnit creates a new instance of the test class for every test, so a rig from one case cannot leak into another.

A static field would also remove the argument, but it would outlive the case that set it, and a case that forgot to open the console could silently check a stale player. With an instance field the same mistake starts from an unset rig. The cost is that OpenConsole and At stop being static, which matters to nobody, since both are private to the class.

The third repetition is the pairing of a command with its check. Four times a command is entered and the position is compared right after it: two pos commands and one warp in the first case, and the short pos in the bad-arguments case. Three times a command is entered and the history is searched for a message: version, blow 5 and warp Nowhere. I give each pairing a name, Lands for the position and Reports for the history, with the command first and the expectation after it. Both are built from Enter and the existing checks, so there is no second way of submitting a line.

While doing this I let At take three floats rather than a Vector3. All the expected positions are literal coordinates, and wrapping each one in a constructor adds nothing. Inside At the position is read once into a local and used for both the distance and the failure text. Before, it was read twice in the same statement, with no frame stepped between, so the comparison and the message see the same value either way.

A concrete example is the relative move. Today the case enters pos +0,1,0 and then calls At with a vector of 1, 3, 3 and the rig. With the player at (1,3,3) the distance is 0, which is below 0.05, and the check passes. In the new form Lands receives the same command and the numbers 1, 3, 3, enters the command, and At builds the same vector and compares it against the same limit. The distance is again 0 and the outcome is the same.

The failing direction matters just as much. Suppose pos 1 2 wrongly moved the player to (1,2,0). The present check against Vector3.zero finds a distance of about 2.24, which is not under 0.05, and fails with the position as its message. Lands with the same command and three zeros arrives at the same distance and fails with the same message. The comparison stays strict, so a distance of exactly 0.05 fails before and after.

I considered turning the commands into a parameterised theory with one row per command. That does not fit, because the commands build on each other: the relative pos only ends at (1,3,3) because pos 1 2 3 ran before it. Splitting them would mean new starting positions and a fresh level per row, and would lose the check that several commands work in one console session. Keeping the scripts whole and shortening their lines is the smaller and safer step.

Some checks stay in their long form on purpose. The search for ": speed 9" comes after version has been entered, so it does not belong to the command just before it and Reports would misstate it. The check that "tme" is absent from the history occurs once and asks the opposite question. The last position check, after warp Nowhere, also stays a plain At, because that command already has its message checked and entering it a second time would change the script.

The comments have to follow. The summary at the top names the helpers and what each does, so it needs to mention the key helper, the kept rig and the two combined checks. The notes on the relative vector, the added 0.25 in height, the two-number pos and the single value given to blow explain expected results, not mechanics, so they remain above the lines they explain.

No new case is needed, since nothing about the console itself changes; the existing cases are what pins this down. What I have to watch when reading the result is that every command appears once, in its old order, and that each one still has all its assertions with the same strings and numbers. The one visible difference is that a failed history check for those three commands is now raised inside a helper, so the failing case is found one frame further up the stack, as is already so for position checks.

@@ -1,7 +1,9 @@
 /*
- * Checks the developer console. OpenConsole builds a level with a console and opens it with the
- * back-quote key. Type and Enter feed text and submit it, At compares the player position within
- * 0.05, and History finds the history window's text. The cases show that commands change the time
+ * Checks the developer console. OpenConsole builds a level with a console, keeps its player in
+ * rig and opens the console with the back-quote key. Press sends a key and lets frames pass, Type
+ * and Enter feed text and submit it, At compares the player position within 0.05, and History
+ * finds the history window's text. Lands and Reports enter a command and then check the position
+ * or the history window's text. The cases show that commands change the time
  * scale, position, speed, hints and loaded level, that a misspelt command is suggested with its
  * help and not run, and that bad arguments log errors or leave the player where it was.
  */
@@ -14,17 +16,25 @@
 {
     public class J07_ConsoleTests : EngineTest
     {
-        static PlayerRig OpenConsole()
+        // The player of the level that OpenConsole built; every case has its own.
+        PlayerRig rig;
+
+        void OpenConsole()
         {
-            var rig = MenuScene.Level();
+            rig = MenuScene.Level();
             MenuScene.Console();
             // The console key is not taken within ten frames of the last open or close.
             Driver.Run(1f);
-            Driver.PressKey(KeyCode.BackQuote);
             // Three frames pass so the key is read and the window drawn before GuiText is checked.
-            Driver.Step(3);
+            Press(KeyCode.BackQuote, 3);
             Assert.Contains("Console", Driver.GuiText);
-            return rig;
+        }
+
+        // Presses a key and lets the frames pass in which the console handles it.
+        static void Press(KeyCode key, int frames = 2)
+        {
+            Driver.PressKey(key);
+            Driver.Step(frames);
         }
 
         static void Type(string line)
@@ -36,13 +46,27 @@
         static void Enter(string line)
         {
             Type(line);
-            Driver.PressKey(KeyCode.Return);
-            Driver.Step(2);
+            Press(KeyCode.Return);
         }
 
-        static void At(Vector3 expected, PlayerRig rig)
+        void At(float x, float y, float z)
         {
-            Assert.True(Vector3.Distance(expected, rig.Player.transform.position) < 0.05f, rig.Player.transform.position.ToString());
+            Vector3 actual = rig.Player.transform.position;
+            Assert.True(Vector3.Distance(new Vector3(x, y, z), actual) < 0.05f, actual.ToString());
+        }
+
+        // Enters a command and checks where the player stands after it.
+        void Lands(string line, float x, float y, float z)
+        {
+            Enter(line);
+            At(x, y, z);
+        }
+
+        // Enters a command and checks that the history holds the message.
+        static void Reports(string line, string message)
+        {
+            Enter(line);
+            Assert.Contains(message, History());
         }
 
         // The console's history window: one text of all its lines.
@@ -56,29 +80,25 @@
         [Fact]
         public void TypedCommandsTakeEffect()
         {
-            var rig = OpenConsole();
+            OpenConsole();
             var target = new GameObject("Target");
             target.transform.position = new Vector3(4f, 1f, -2f);
 
             Enter("time 0.5");
             Assert.Equal(0.5f, Time.timeScale);
-            Enter("pos 1 2 3");
-            At(new Vector3(1f, 2f, 3f), rig);
+            Lands("pos 1 2 3", 1f, 2f, 3f);
             // A leading + makes the vector relative, and commas also separate its parts: (1,2,3)
             // plus (0,1,0) gives (1,3,3).
-            Enter("pos +0,1,0");
-            At(new Vector3(1f, 3f, 3f), rig);
-            Enter("warp Target");
+            Lands("pos +0,1,0", 1f, 3f, 3f);
             // Warp puts the player at the target with 0.25 added to y, so (4,1,-2) becomes
             // (4,1.25,-2).
-            At(new Vector3(4f, 1.25f, -2f), rig);
+            Lands("warp Target", 4f, 1.25f, -2f);
             Enter("speed 9");
             Assert.Equal(9f, rig.Kid.runSpeed);
             Enter("say hint Tutorial_Sprint");
             Driver.Run(0.5f);
             Assert.Contains(Driver.GuiText, t => t.StartsWith("Hold [LeftShift] to run"));
-            Enter("version");
-            Assert.Contains("Info: 3.0.1", History());
+            Reports("version", "Info: 3.0.1");
             // Each entered command appears in the history after ": ".
             Assert.Contains(": speed 9", History());
             Enter("loadlevel Level02");
@@ -91,8 +111,7 @@
             OpenConsole();
             Type("tme 0.5");
             Assert.Contains("time (time)\nAdjusts the time scale.\nParameter: float representing the new time scale.", Driver.GuiText);
-            Driver.PressKey(KeyCode.Return);
-            Driver.Step(2);
+            Press(KeyCode.Return);
             // Return on the misspelt line runs nothing: the time scale stays 1 and "tme" is not in
             // the history.
             Assert.Equal(1f, Time.timeScale);
@@ -100,24 +119,20 @@
 
             // Tab completes the typed word to the suggestion.
             Type("lodlevel");
-            Driver.PressKey(KeyCode.Tab);
-            Driver.Step(2);
+            Press(KeyCode.Tab);
             Assert.Contains("loadlevel", Driver.GuiText);
         }
 
         [Fact]
         public void BadArgumentsAreReportedOrLeaveThingsAsTheyWere()
         {
-            var rig = OpenConsole();
-            Enter("pos 1 2");
+            OpenConsole();
             // pos with only two numbers leaves the player at the origin.
-            At(Vector3.zero, rig);
-            Enter("blow 5");
+            Lands("pos 1 2", 0f, 0f, 0f);
             // blow expects two floats, so a single value logs this error.
-            Assert.Contains("Error: Invalid arguments, expected two comma/space-separated floats", History());
-            Enter("warp Nowhere");
-            Assert.Contains("Error: Gameobject with name 'Nowhere' was not found in the scene", History());
-            At(Vector3.zero, rig);
+            Reports("blow 5", "Error: Invalid arguments, expected two comma/space-separated floats");
+            Reports("warp Nowhere", "Error: Gameobject with name 'Nowhere' was not found in the scene");
+            At(0f, 0f, 0f);
         }
     }
 }
